The curve dialog only lets you add control points and drag them, and that is it. A point added by mistake can't be removed. The only way back is "reset", which wipes all four channels. Right-clicking a handle grabs it but does nothing useful. Clicking above or below an existing point adds a second point at the same x instead of moving the first. There is no way to place a point precisely.

I want three ways to remove an inner point: right-click it, drag it well off the graph, or select it and press Delete/Backspace. The arrow keys should nudge the selected point, with Shift for bigger steps. The selected point should be shown.

Today the editing model is tiny. pb_curve_MouseDown looks for a handle within 4 pixels on both axes of the click and, if it finds one, stores its index in _DragIndex. If it finds none and the click is strictly inside 0..255 horizontally, it appends a point and sorts the list. pb_curve_MouseMove moves the grabbed point only while the left button is held, keeping inner points between their neighbours and end points on their x. Nothing anywhere takes a point out of a list. uc_re_Click reloads all four channels through LoadThePhoto with empty strings. So a single stray click on the R curve can only be undone by losing the gray, G and B work too.

Mouse buttons are barely told apart. Any button adds a point on empty space, so a right click on the graph silently bends the curve. A right click on a handle sets _DragIndex, but the move handler demands the left button, so nothing happens.

The add path has its own flaw. Say the curve is (0,0),(128,155),(255,255) and the user clicks at screen (128,200), which is far from the handle vertically. The code adds (128,55), sorts by X, and then takes the first point with X 128. List.Sort is not stable, so that first point may be either of the twins. The result is two points at one x, where CurveValue returns the y of the first of the twins, and the curve gets a vertical jump. The existing comment even admits the "first of them is taken" ambiguity. The better behaviour is to move the point that already sits at that x to the click.

I will give the dialog a notion of a selected point, separate from the dragged one. _DragIndex is cleared on every MouseUp, so the keyboard cannot use it. A new _SelectIndex is set from whatever the mouse-down grabbed or created, and it is cleared when the click hits nothing. The paint handler fills the selected handle's 7×7 square in the channel colour, so the user can see what the keys will act on.

Moving and removing now come from several places: mouse drag, arrow keys, right click, drag-off and the Delete key. Two private helpers serve all of them. MovePoint carries the clamping that today lives inline in pb_curve_MouseMove. End points keep their x, inner points stay between neighbour+1 and neighbour−1, and y is clamped to 0–255. It sets _IsChange only when the point really changes. That also stops the timer from rebuilding the whole preview on a mouse move that lands on the same pixel, or on an arrow press against a limit. RemovePoint refuses index 0 and the last index, so every curve keeps at least two points, which LoadThePhoto already guarantees at load time. It also clears both indices, marks the change and invalidates the graph. It returns whether it removed anything, so callers can fall through when it refuses.

For the drag-off gesture I use a margin. Once an inner point is dragged more than 20 pixels above or below the 0..255 range, it disappears. The picture box keeps mouse capture during a drag, so e.Y can run outside the control, and the old comment's promise that the output is clamped still holds inside the margin. End points are never removed, so for them RemovePoint returns false and the move simply clamps as before. After a removal _DragIndex is −1, and further moves return early until the next press.

For the keyboard I override ProcessCmdKey rather than hooking KeyDown. With KeyDown, arrow keys either move focus between buttons before the form sees them, or they change cb_channel's selection when the combo box is focused. ProcessCmdKey runs first for every focused control. Keys are handled only when a valid point is selected and the modifiers are none or Shift. Left and Right change x by 1, or 10 with Shift. Up and Down change the output value, and Up raises it, because the stored y counts upward. Delete and Backspace remove the point. In every other case, including Delete on an end point, the key goes to the base class, so dialog keys keep working when nothing is selected.

Stale indices are the main edge case. LoadThePhoto replaces every list, and uc_re_Click goes through it, as do the XML load and external callers. So LoadThePhoto resets _SelectIndex and _DragIndex, and an old index can never address a shorter new list. Changing channel also clears both in cb_channel_SelectedIndexChanged, because the index belongs to the previous channel's list. ProcessCmdKey additionally checks the index against NowCurve.Count before using it.

The right-click path in MouseDown takes the hit found by the unchanged search loop, clears _DragIndex so no drag begins, calls RemovePoint, and returns. A right click on empty space now does nothing instead of adding a point. A right click on an end point does nothing either. Neither changes the selection. Middle or other buttons keep adding points as before, since only right is singled out.

With the sample curve (0,0),(128,155),(255,255), a right click at screen (128,100) today only grabs the handle. With the new lines it removes (128,155), the curve becomes the identity line and the preview is rebuilt. A left click at screen (128,200) today yields a duplicate at x 128. With the new lines it moves the existing point to (128,55), selects it and lets the drag continue. If that point is selected, Shift+Up moves it to (128,65) and Left moves it to (127,55).

Saved text is untouched: CurveText and LoadThePhoto keep the "x-y" format and its flip. Curve, CurveValue, ViewTheOper and UserTheOper do not change. So LoadThePhoto followed by UserTheOper gives the same pixels as today. That matters for the thumbnail path, for Form1's fixed curves and for the tests that build the form with a null parent.

A test should pin down four things. A point at an existing x is moved rather than duplicated. End points survive right-click, drag-off and Delete. Reloading through LoadThePhoto or switching channels clears the selection so arrow keys are passed on. Arrow nudges respect the neighbour bounds and the 0–255 range.

@@ -41,6 +41,13 @@
         /// grabbed.
         /// </summary>
         private int _DragIndex = -1;
+        /// <summary>
+        /// Index of the control point last grabbed in the selected curve, which the arrow, Delete
+        /// and Backspace keys act on, or -1 when none is selected.
+        /// </summary>
+        private int _SelectIndex = -1;
+        // An inner point dragged more than this many pixels above or below the graph is removed.
+        private const int RemoveMargin = 20;
         private static readonly string[] NodeNames = { "Curve_Gray", "Curve_R", "Curve_G", "Curve_B" };
 
         public Frm_Quxian(Form1 parent, Image image, bool isParam)
@@ -88,6 +95,9 @@
             }
             // Forces the next timer tick to rebuild the preview.
             _IsChange = true;
+            // The old indices would point into the replaced lists.
+            _SelectIndex = -1;
+            _DragIndex = -1;
         }
 
         /// <summary>
@@ -230,6 +240,52 @@
             get { return _Curves[cb_channel.SelectedIndex < 0 ? 0 : cb_channel.SelectedIndex]; }
         }
 
+        /// <summary>
+        /// Moves a control point of the selected curve: the end points keep their x, the others stay
+        /// between their neighbours, and the output is clamped to 0–255.
+        /// </summary>
+        private void MovePoint(int index, int x, int y)
+        {
+            List<Point> curve = NowCurve;
+            if (index <= 0 || index >= curve.Count - 1)
+            {
+                x = curve[index].X;
+            }
+            else
+            {
+                // Example: neighbours at x 50 and 60 with x 80 asked give x 59, which keeps the
+                // points sorted with distinct x.
+                x = Math.Max(curve[index - 1].X + 1, Math.Min(curve[index + 1].X - 1, x));
+            }
+            Point p = new Point(x, Math.Max(0, Math.Min(255, y)));
+            // Only a real change asks the timer for a new preview.
+            if (curve[index] != p)
+            {
+                curve[index] = p;
+                _IsChange = true;
+            }
+            pb_curve.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes an inner control point of the selected curve and returns whether it did; the end
+        /// points are kept, so every curve keeps at least two points.
+        /// </summary>
+        private bool RemovePoint(int index)
+        {
+            List<Point> curve = NowCurve;
+            if (index <= 0 || index >= curve.Count - 1)
+            {
+                return false;
+            }
+            curve.RemoveAt(index);
+            _DragIndex = -1;
+            _SelectIndex = -1;
+            _IsChange = true;
+            pb_curve.Invalidate();
+            return true;
+        }
+
         private void Frm_Quxian_Load(object sender, EventArgs e)
         {
             // With IsParam the saved default curves are edited; otherwise the option to save them
@@ -263,6 +319,9 @@
 
         private void cb_channel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The indices belong to the previous channel's curve.
+            _SelectIndex = -1;
+            _DragIndex = -1;
             pb_curve.Invalidate();
         }
 
@@ -292,9 +351,18 @@
                     line[x] = new Point(x, 255 - CurveValue(curve, x));
                 }
                 g.DrawLines(pen, line);
-                foreach (Point p in curve)
-                {
-                    // Handles are 7×7 squares centred on each control point.
+                for (int i = 0; i < curve.Count; i++)
+                {
+                    Point p = curve[i];
+                    // Handles are 7×7 squares centred on each control point; the selected one is
+                    // filled.
+                    if (i == _SelectIndex)
+                    {
+                        using (Brush brush = new SolidBrush(pen.Color))
+                        {
+                            g.FillRectangle(brush, p.X - 3, 255 - p.Y - 3, 7, 7);
+                        }
+                    }
                     g.DrawRectangle(pen, p.X - 3, 255 - p.Y - 3, 6, 6);
                 }
             }
@@ -314,18 +382,41 @@
                     break;
                 }
             }
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click on a handle removes that point unless it is an end point; it never
+                // starts a drag or adds a point.
+                int hit = _DragIndex;
+                _DragIndex = -1;
+                if (hit >= 0)
+                {
+                    RemovePoint(hit);
+                }
+                return;
+            }
             // Clicking empty space strictly inside the graph adds a point, so no point is added at
             // x 0 or 255.
             if (_DragIndex < 0 && e.X > 0 && e.X < 255)
             {
-                //在曲线上添加新的控制点
-                curve.Add(new Point(e.X, Math.Max(0, Math.Min(255, 255 - e.Y))));
-                curve.Sort(delegate(Point p1, Point p2) { return p1.X.CompareTo(p2.X); });
-                // After sorting, the new point is found by its x; if another point already had
-                // that x, the first of them is taken.
+                // A point already at the clicked x is moved to the click rather than getting a
+                // second point with the same x.
                 _DragIndex = curve.FindIndex(delegate(Point p) { return p.X == e.X; });
-                _IsChange = true;
-            }
+                if (_DragIndex >= 0)
+                {
+                    MovePoint(_DragIndex, e.X, 255 - e.Y);
+                }
+                else
+                {
+                    //在曲线上添加新的控制点
+                    curve.Add(new Point(e.X, Math.Max(0, Math.Min(255, 255 - e.Y))));
+                    curve.Sort(delegate(Point p1, Point p2) { return p1.X.CompareTo(p2.X); });
+                    // After sorting, the new point is found by its x, which no other point has.
+                    _DragIndex = curve.FindIndex(delegate(Point p) { return p.X == e.X; });
+                    _IsChange = true;
+                }
+            }
+            // The grabbed point, if any, becomes the one the keys act on.
+            _SelectIndex = _DragIndex;
             pb_curve.Invalidate();
         }
 
@@ -336,24 +427,55 @@
             {
                 return;
             }
+            // An inner point dragged more than RemoveMargin pixels above or below the graph is
+            // removed, as with a right click; the end points are only clamped.
+            if ((e.Y < -RemoveMargin || e.Y > 255 + RemoveMargin) && RemovePoint(_DragIndex))
+            {
+                return;
+            }
+            // Otherwise the output is clamped to 0–255 even when the mouse leaves the graph.
+            MovePoint(_DragIndex, e.X, 255 - e.Y);
+        }
+
+        private void pb_curve_MouseUp(object sender, MouseEventArgs e)
+        {
+            _DragIndex = -1;
+        }
+
+        /// <summary>
+        /// 方向键微调选中的控制点（按住Shift每次10），Delete或Backspace删除它
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are taken only while a point is selected and no modifier other than Shift is
+            // held; everything else goes on to the form as before.
+            Keys modifiers = keyData & Keys.Modifiers;
             List<Point> curve = NowCurve;
-            int x = curve[_DragIndex].X;
-            // The end points keep their x; the others stay between their neighbours.
-            if (_DragIndex > 0 && _DragIndex < curve.Count - 1)
-            {
-                // Example: neighbours at x 50 and 60 with the mouse at 80 give x 59, which keeps
-                // the points sorted with distinct x.
-                x = Math.Max(curve[_DragIndex - 1].X + 1, Math.Min(curve[_DragIndex + 1].X - 1, e.X));
-            }
-            // The output is clamped to 0–255 even when the mouse leaves the graph.
-            curve[_DragIndex] = new Point(x, Math.Max(0, Math.Min(255, 255 - e.Y)));
-            _IsChange = true;
-            pb_curve.Invalidate();
-        }
-
-        private void pb_curve_MouseUp(object sender, MouseEventArgs e)
-        {
-            _DragIndex = -1;
+            if (_SelectIndex >= 0 && _SelectIndex < curve.Count && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int step = modifiers == Keys.Shift ? 10 : 1;
+                Point p = curve[_SelectIndex];
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MovePoint(_SelectIndex, p.X - step, p.Y);
+                        return true;
+                    case Keys.Right:
+                        MovePoint(_SelectIndex, p.X + step, p.Y);
+                        return true;
+                    case Keys.Up:
+                        MovePoint(_SelectIndex, p.X, p.Y + step);
+                        return true;
+                    case Keys.Down:
+                        MovePoint(_SelectIndex, p.X, p.Y - step);
+                        return true;
+                    case Keys.Delete:
+                    case Keys.Back:
+                        if (RemovePoint(_SelectIndex)) return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void uc_re_Click(object sender, EventArgs e)
